When two threads set the same device property at nearly the same moment, a ProjectContext can end up contradicting itself. The MAC address, protocols or descriptions may hold one thread's value while the matching display string still shows the other's, and for the MAC address setting the right value again does not repair it. Two threads setting the same new value can also each announce a change, for every settable property. Once concurrent assignments finish, each value and its display string must agree, and one change must be announced once. Single-threaded behaviour stays as it is, and listeners must remain free to use the device.

Every settable property here follows the same sequence: compare the stored value with the incoming one, store it, rebuild a display string where there is one, then invoke the change callback. Nothing ties those steps together. On one thread that is fine, but when two threads enter the same setter their steps can interleave, and the result depends on which write happens to land last.

Whether that matters depends on who does the assigning. The program hands a discovery object a callback that creates a ProjectContext for an ip, so instances are born inside discovery work. Several protocols answering for the same address at about the same time is the normal case there, and those answers probably arrive on different threads. I have not confirmed the threading of each writer, but the setters are weak enough that I do not want to rely on it.

The worst case is UncheckGroup, because it writes two fields. Take a device with no MAC yet. Thread A assigns address M1, stores it in macAddress and finishes joining the text for M1, but has not yet written MacAddressString. Thread B assigns M2, stores it, writes the text for M2 and notifies. Then A resumes and writes the text for M1. The device now has M2 in macAddress and M1 in MacAddressString.

That state does not heal. If some later reply assigns M2 again, the guard sees that macAddress equals the value and returns before touching the string. The comparison is by address value, so even a freshly built PhysicalAddress with the same bytes is turned away. The displayed MAC stays wrong until a genuinely different address arrives, which for one device may never happen.

UnregisterView and TestDirectory have the same shape. Suppose protocols is null, A assigns an array holding "Ping" and B an array holding "ARP" and "SNMP". With the same unlucky order, protocols ends as B's array while DiscoveryProtocolsString says only "Ping". Here a new array instance would get past the reference comparison and rebuild the string, so it can recover, but only if someone happens to assign again. Until then the two disagree.

LoadPackage, ClearTemplate and SplitClient have no derived string, so they cannot contradict themselves in that way. Their problem is the gap between the check and the store. With latency at 12.5, two threads both assigning 20 can both see 12.5 in the comparison, both store 20 and both invoke the callback. That is two announcements for one change. It is the milder half of the same fault, and leaving three setters with the old sequence would make the class harder to reason about.

The fix is to make the decision and the store one indivisible step. I add one private lock object per instance, and each setter holds it while it compares, stores and rebuilds its string. In the MAC example, B now waits until A has written both M1 and its text, then compares against M1, stores M2 and writes the text for M2. If B gets in first, the final pair is M1 with M1's text. Either order is acceptable, and neither leaves a mixed pair. In the latency example the second thread finds 20 already stored and returns, so one announcement goes out.

The callback must stay outside the lock. A listener may well marshal to a user interface thread and wait for it; if that thread were at that moment assigning to the same device, holding the lock during the call would deadlock. So each setter leaves the lock first, then reads its callback field and invokes it, the same way as now. A listener that assigns another property of the same device, directly or through another thread, is not blocked by the setter that called it.

Notifying outside the lock means two announcements for two different changes can overlap or arrive in a different order from the stores. I accept that, because the callbacks are plain Action delegates that carry no value. A listener has to read the property to learn anything, and every announcement follows its own store, so the thread that stored last also notifies after the final state is in place. A listener that refreshes on each call therefore ends up with the final value.

I considered one alternative that the code suggests: building the text from the incoming value into a local and only then writing both fields. It narrows the window, but two writers can still interleave between the two assignments, so the permanent mismatch remains possible. Dropping the stored strings and joining on every read would remove the mismatch, but it would do the work at each read and would leave the double announcements untouched. A lock per property would also work, yet these sections are short and rarely contended, so one lock for the instance is simpler.

The conditions themselves keep their meaning. A null MAC is still ignored, and so is a null descriptions array, while null protocols still produce a join over an empty array. For latency I turn the inequality into an early return on equality. With NaN stored and NaN assigned, the equality is false, so the setter carries on, stores and announces exactly as the existing comment says. Vendor and hostname still ask ContextTree.ReduceMethod with the old and new values in the same argument order, and return when it answers false.

Two calls now run while the lock is held: ContextTree.ReduceMethod, and ImageStream.ReduceMethod, which supplies the join arguments and the byte format. Both are static calls that receive only strings or a number, never the device, so they probably cannot come back into the same instance. It is worth a quick check that neither waits on another thread, since that is the one way this lock could become a trouble spot.

I leave the getters without a lock. Each returns a single reference or a single float, which is read whole. A reader that fetches the address and then its text in two separate reads can still straddle a change and see one of each for a moment, but the change that caused it will announce itself afterwards. What goes away is a mismatch that persists once all writers are done, and that is the real defect.

A test for the MAC should let two threads assign two different addresses to one device many times, wait for both, and then compare MacAddressString with that of a fresh ProjectContext given the final UncheckGroup value. The same pattern suits protocols and descriptions. For duplicates, release two threads together to assign 20 over 12.5 and expect one latency announcement. A last test should have a listener start a second thread that assigns the hostname and wait for it with a time limit, which pins down that listeners run with the lock released. Plain single-threaded cases, including NaN over NaN raising once per assignment, should confirm that nothing else shifts.

@@ -22,6 +22,12 @@
 
 		private readonly string ipString;
 
+		/// <summary>
+		/// Held by every setter while it compares and stores its value, together with the display
+		/// string if there is one. It is never held while listeners run.
+		/// </summary>
+		private readonly object changeLock = new object();
+
 		private string macAddressString = string.Empty;
 
 		private string macVendor = string.Empty;
@@ -113,20 +119,21 @@
 			set
 			{
 				// Equal addresses and null are both ignored, so the MAC can never be cleared back
-				// to null. Each byte is formatted individually and joined with a separator, and
-				// the string is updated before listeners run.
-				if (macAddress != null && macAddress.Equals(value))
-				{
-					return;
-				}
-				if (value != null)
-				{
+				// to null. Each byte is formatted individually and joined with a separator. The
+				// address and its string change under one lock, so concurrent writers cannot leave
+				// them describing different addresses. Listeners run once both are updated.
+				lock (changeLock)
+				{
+					if (value == null || (macAddress != null && macAddress.Equals(value)))
+					{
+						return;
+					}
 					macAddress = value;
 					MacAddressString = string.Join(ImageStream.ReduceMethod(8768), from d in macAddress.GetAddressBytes()
 						select d.ToString(ImageStream.ReduceMethod(123493)));
-					Action action = macAddressChanged;
-					action?.Invoke();
-				}
+				}
+				Action action = macAddressChanged;
+				action?.Invoke();
 			}
 		}
 
@@ -168,13 +175,16 @@
 			{
 				// The vendor is stored and announced only when ContextTree.ReduceMethod returns
 				// true for the old and new values.
-				bool num = ContextTree.ReduceMethod(macVendor, value);
-				if (num)
-				{
+				lock (changeLock)
+				{
+					if (!ContextTree.ReduceMethod(macVendor, value))
+					{
+						return;
+					}
 					macVendor = value;
-					Action action = macVendorChanged;
-					action?.Invoke();
-				}
+				}
+				Action action = macVendorChanged;
+				action?.Invoke();
 			}
 		}
 
@@ -216,12 +226,16 @@
 			{
 				// Because NaN compares unequal to itself, assigning NaN while the latency is
 				// already NaN still counts as a change and raises the event.
-				if (latency != value)
-				{
+				lock (changeLock)
+				{
+					if (latency == value)
+					{
+						return;
+					}
 					latency = value;
-					Action action = latencyChanged;
-					action?.Invoke();
-				}
+				}
+				Action action = latencyChanged;
+				action?.Invoke();
 			}
 		}
 
@@ -275,12 +289,17 @@
 			{
 				// The comparison is by array reference, so a new array with identical contents
 				// still counts as a change. Null is accepted and produces an empty joined string.
-				if (protocols == value)
-				{
-					return;
-				}
-				protocols = value;
-				DiscoveryProtocolsString = string.Join(ImageStream.ReduceMethod(8771), protocols ?? new string[0]);
+				// The array and its joined string change under one lock, so they always match once
+				// concurrent writers are done.
+				lock (changeLock)
+				{
+					if (protocols == value)
+					{
+						return;
+					}
+					protocols = value;
+					DiscoveryProtocolsString = string.Join(ImageStream.ReduceMethod(8771), protocols ?? new string[0]);
+				}
 				Action action = protocolsChanged;
 				action?.Invoke();
 			}
@@ -336,12 +355,17 @@
 			{
 				// Null is ignored here, unlike the protocols setter, so descriptions cannot be
 				// cleared once set. The comparison is by reference.
-				if (descriptions == value || value == null)
-				{
-					return;
-				}
-				descriptions = value;
-				DescriptionsString = string.Join(ImageStream.ReduceMethod(8774), descriptions);
+				// The array and its joined string change under one lock, so they always match once
+				// concurrent writers are done.
+				lock (changeLock)
+				{
+					if (descriptions == value || value == null)
+					{
+						return;
+					}
+					descriptions = value;
+					DescriptionsString = string.Join(ImageStream.ReduceMethod(8774), descriptions);
+				}
 				Action action = descriptionsChanged;
 				action?.Invoke();
 			}
@@ -383,13 +407,16 @@
 			}
 			set
 			{
-				bool num = ContextTree.ReduceMethod(hostname, value);
-				if (num)
-				{
+				lock (changeLock)
+				{
+					if (!ContextTree.ReduceMethod(hostname, value))
+					{
+						return;
+					}
 					hostname = value;
-					Action action = hostnameChanged;
-					action?.Invoke();
-				}
+				}
+				Action action = hostnameChanged;
+				action?.Invoke();
 			}
 		}
 
